After the ball lands, the bounce always mirrors the incoming flight exactly: it rises as high as the ball was struck and travels as far past the landing point as the ball travelled before it. That makes every bounce look lossless. We want a way to tune how high and how far the bounce goes. The current mirrored bounce must stay the default so existing rallies look the same.

Today the outgoing curve is built by reflecting the incoming one through the landing point. Each CurneOut point k is the landing point plus (landing minus CurneIn point 3 − k), and its y is then made absolute with c, which is always 0. Because the landing point is forced to y = 0, each outgoing height is just the height of the matching incoming point, and the horizontal offsets are copied one to one. The bounce therefore always lands as far beyond the bounce spot as the strike was before it, at the same height it started from. The existing comment even spells out that a ball struck at height 1 ends the bounce at height 1. Nothing in the method can damp this, so every shot type bounces like a perfectly elastic ball.

I want two public tuning values on the component, BounceHeight and BounceLength, both defaulting to 1f. Fields fit better than new parameters. InitPathBasic and InitPathMachine are called from gameplay code (MindBeh passes the ball position, end court and type), and adding parameters would mean touching every caller or adding overloads. A field, by contrast, can be set once in the scene or from code. The scene host creates the component with Add<BezierBall>, so the initializers give 1f there and nothing changes for it. I considered reusing c for this, since it is already subtracted before the Abs. But c shifts heights rather than scaling them, and it does nothing for length, so I leave it as it is.

In the CurneOut block I apply BounceLength to the x and z of each reflected offset with Vector3.Scale, using a scale vector whose y is 1. The y of the offset still passes through the existing Abs unchanged and is then multiplied by BounceHeight. Both factors are clamped with Mathf.Max(0f, …) first. A negative height would push the bounce under the ground, and a negative length would send it back toward the striker. With both at 1 the products are exact, so the default path is identical to today's, point for point. The comment above the block is updated to describe the scaling, because its height-1-stays-height-1 claim is only true at the default.

Take a ball struck from (0, 1, 0) whose landing point ends up at (0, 0, 10). Today CurneOut point 3 is (0, 0, 10) + (0, −1, 10) = (0, −1, 20), and the Abs turns its y into 1, giving (0, 1, 20). With BounceLength 0.5 and BounceHeight 0.6, the offset becomes (0, −1, 5), so the point is (0, −1, 15). Its y becomes 1 × 0.6, giving (0, 0.6, 15). Inner points shrink the same way, and point 0 stays on the landing spot because it takes no offset. The array still holds 30 samples, 15 from each curve.

A test should check four things. At the default factors the 30 returned points equal the current output for a fixed seed. Halving BounceLength halves the horizontal distance of the last sample from the landing point. A BounceHeight of 0 flattens every CurneOut point to y = 0. Negative factors behave like 0.

@@ -11,6 +11,18 @@
 
 	public BezierCurve CurneIn;
 	public BezierCurve CurneOut;
+
+	/// <summary>
+	/// Scales how high the outgoing bounce curve rises compared with the incoming one; 1 mirrors it,
+	/// values below 1 damp the bounce. Negative values are treated as 0.
+	/// </summary>
+	public float BounceHeight = 1f;
+
+	/// <summary>
+	/// Scales how far the outgoing bounce curve travels past the landing point compared with the
+	/// incoming one; 1 mirrors it. Negative values are treated as 0.
+	/// </summary>
+	public float BounceLength = 1f;
 
 	public Vector3[] InitPathBasic(Vector3 ballPos,Vector3 ballEndCourt,Player.STRIKE_TYPE type) {
 		return initPath(ballPos, ballEndCourt, type, true,0,0,0);
@@ -92,15 +104,19 @@
 		float c = (0 - 0)/2;
 
 		// Each outgoing point k is the landing point plus (landing minus incoming point 3 - k),
-		// with y taken absolute because c is 0. A ball struck at height 1 ends the bounce at
-		// height 1.
+		// with x and z scaled by BounceLength and y taken absolute (c is 0) then scaled by
+		// BounceHeight. With both at 1, a ball struck at height 1 ends the bounce at height 1.
+		float bounceLength = Mathf.Max(0f, BounceLength);
+		float bounceHeight = Mathf.Max(0f, BounceHeight);
+		Vector3 flatScale = new Vector3(bounceLength, 1f, bounceLength);
+
 		CurneOut.points[0] = CurneIn.points[3];
-		CurneOut.points[1] = CurneOut.points[0] + (CurneIn.points[3]-CurneIn.points[2]);
-		CurneOut.points[1].y = Mathf.Abs(CurneOut.points[1].y - c);
-		CurneOut.points[2] = CurneOut.points[0] + (CurneIn.points[3]-CurneIn.points[1]);
-		CurneOut.points[2].y = Mathf.Abs(CurneOut.points[2].y - c);
-		CurneOut.points[3] = CurneOut.points[0] + (CurneIn.points[3]-CurneIn.points[0]);
-		CurneOut.points[3].y = Mathf.Abs(CurneOut.points[3].y - c);
+		CurneOut.points[1] = CurneOut.points[0] + Vector3.Scale(CurneIn.points[3]-CurneIn.points[2], flatScale);
+		CurneOut.points[1].y = Mathf.Abs(CurneOut.points[1].y - c) * bounceHeight;
+		CurneOut.points[2] = CurneOut.points[0] + Vector3.Scale(CurneIn.points[3]-CurneIn.points[1], flatScale);
+		CurneOut.points[2].y = Mathf.Abs(CurneOut.points[2].y - c) * bounceHeight;
+		CurneOut.points[3] = CurneOut.points[0] + Vector3.Scale(CurneIn.points[3]-CurneIn.points[0], flatScale);
+		CurneOut.points[3].y = Mathf.Abs(CurneOut.points[3].y - c) * bounceHeight;
 
 		Vector3[] tabPoints = new Vector3[30];
 
